Opening or testing a connection is silent until it returns or throws. It may log in at several addresses, search the directory, then set up and probe two services, and the user sees nothing meanwhile. When either probe fails, the message is the same for both, so nobody can tell which service is at fault. Let a caller of Create or Test optionally be told, before each stage begins, which stage it is and which address it concerns, where there is one. Callers that do not ask must get the same results, messages and exceptions as today.

Opening a connection is a chain of network work done entirely inside the constructor. Create simply returns a new Connection, and Test calls Create and throws the result away. Neither gives the caller anything between the call and the outcome. For a settings dialog that is probably a long, blank wait, and afterwards there is a single message to go on.

The need is sharpest at the end of LoadServices. Both probe calls, DataSetListAll and TrackerListObjectPrototypes, sit in one try, and any failure becomes a ConnectionException whose text is InvalidServer formatted with ActualUrl. If the core service answers and the tracker does not, the text is exactly what it would be the other way round. The inner exception may hold a hint, but Test hands back only the outer message.

The Windows-identity branch has a similar blind spot. It can try a remembered ScpAddress, then search for connection points, then try each one found. The exception variable keeps only the latest failure. A user who waits while several addresses are refused cannot tell that from a single slow server.

I want an optional callback that receives a small object with a step and an address. One alternative is putting the step into the exception text, but that changes messages that callers may display or compare, and it does nothing for the wait. An event on Connection does not work either: all the work happens in the constructor, so nobody could subscribe in time. A callback passed to Create and Test is available from the first step, and Test can forward it unchanged.

I considered keeping the callback in a field, which would spare TryDoLogin a parameter. But a Connection probably lives far longer than the dialog that opened it, and a field would keep that dialog reachable for as long. Passing the delegate down to the methods that need it means nothing holds on to it once the constructor is done.

The steps follow the stages as they are: LogIn, FindServers, PrepareServices, CheckCoreService and CheckTrackerService. PrepareServices deserves its own step although it is local work, because reading the configuration or building the clients can throw after the login has succeeded. Without it, the last thing reported would be a login that in fact went well. It and FindServers carry a null address, since neither concerns one particular address.

Each report comes before its step, not after it. That gives the useful property that, when something throws, the last step reported is the one that failed. The caller needs no separate result to learn where things stopped, and the messages can stay as they are. The one exception is a Windows-identity search that runs out of points, where the last report is the final login tried, or FindServers if the search found nothing. Both of those are fair answers.

Where the call to the callback sits matters. Inside the login try with its catch of Exception, an exception from the caller's own code would be mistaken for a refused login and trigger the second attempt. Inside TryDoLogin's try it would turn into false and the loop would move on to the next point. Inside the probe try it would be dressed up as an invalid server. So I report ahead of the try in all three places, and a callback exception leaves Create untouched.

That also gives a caller a way to stop between steps by throwing. In the Windows-identity branch such an exception passes straight through, so the code that clears ScpAddress when no point connects does not run and the remembered address survives. Test is different, because it catches every exception. There a throwing callback yields false, the exception's message and a log entry like any other failure, and I state that in its documentation.

To report between the two probes I have to separate them. I move them out of LoadServices into CheckServices, which runs each through one helper that reports, makes the call and wraps a failure. The order stays core first, then tracker, and the wrapping uses the same text, the same ActualUrl and the same inner exception. The constructor calls CheckServices directly after LoadServices, so the sequence of network calls does not move. The constructor comment saying that LoadServices ends with calls relying on the session cookie has to name CheckServices instead.

For the probe steps I report the endpoint's own address rather than ActualUrl. The two services live at different endpoints, and the full address is what someone needs when checking a server. For the login steps the address is ActualUrl with a user name and ScpAddress with Windows identity. The two user-name attempts go to the same server, so one report covers them both.

Take Windows identity with a remembered address a that refuses, and a search that finds b, which refuses, and c, which accepts. Today the caller hears nothing until Create returns. With the callback it hears LogIn for a, FindServers with null, LogIn for b, LogIn for c, PrepareServices with null, then CheckCoreService and CheckTrackerService with their endpoint addresses. Now take a user-name connection whose tracker probe throws. Today Test returns false with the InvalidServer text. It still does, but the callback has received LogIn, PrepareServices, CheckCoreService and CheckTrackerService, and the last of these points at the tracker.

The existing signatures of Create and Test remain and pass null, and Report does nothing for null, so present callers compile and behave as before. The callback runs synchronously on the thread that called Create or Test. Anything touching a window from a background thread therefore has to marshal the call itself, and the documentation of the new Create overload mentions the thread.

A test should pin the order of steps for a successful user-name login and for the Windows-identity path with at least one refused point. It should also pin that a failing tracker probe ends with CheckTrackerService while the message is unchanged. Another should have the callback throw during a LogIn report and check that the very same exception leaves Create, with no further login attempted. These need a local stand-in server, and the search step probably needs a directory or a seam that does not exist yet, so that case may have to be checked by hand.

@@ -59,7 +59,8 @@
         /// Initializes a new instance of the Connection class.
         /// </summary>
         /// <param name="parameters">Represents connection parameters.</param>
-        private Connection(ConnectionParameters parameters)
+        /// <param name="progress">Told of each step before it starts; may be null.</param>
+        private Connection(ConnectionParameters parameters, Action<ConnectProgress> progress)
         {
             // Everything below reads the parameters, and the Windows-identity path also writes
             // ScpAddress back into them.
@@ -79,6 +80,10 @@
 
                 if (string.IsNullOrEmpty(parameters.Password))
                     throw new ArgumentException(ConnectionResources.PasswordIsEmpty);
+
+                // One report covers both attempts below. It stays outside the try so that an
+                // exception from the callback is not taken for a failed login.
+                Report(progress, ConnectStep.LogIn, parameters.ActualUrl);
 
                 // Login is tried first with encrypted credentials. After any failure it is retried
                 // once in plain form, and an exception from that retry propagates out of the
@@ -99,8 +104,10 @@
                 // is empty or its login fails.
                 string accountId;
                 Exception exception = null;
-                if (string.IsNullOrEmpty(parameters.ScpAddress) || !TryDoLogin(new ConnectionParameters(null, null, null, true){ScpAddress = parameters.ScpAddress}, true, out accountId, out exception))
-                {
+                if (string.IsNullOrEmpty(parameters.ScpAddress) || !TryDoLogin(new ConnectionParameters(null, null, null, true){ScpAddress = parameters.ScpAddress}, true, progress, out accountId, out exception))
+                {
+                    Report(progress, ConnectStep.FindServers, null);
+
                     var manager = new ServiceConnectionPointManager();
                     var scps = manager.FindConnectionPoints("DalnonoProduct=Products");
                     // Trailing slashes are trimmed because DoLogin appends "/Login.asmx/LoginEx"
@@ -114,7 +121,7 @@
 
                         // Points are tried in the order found, and the first successful login
                         // stops the search. Exception keeps the failure of the latest attempt.
-                        if (TryDoLogin(scpParams, true, out var id, out exception))
+                        if (TryDoLogin(scpParams, true, progress, out var id, out exception))
                         {
                             // Storing the working point lets the next connection skip discovery.
                             parameters.ScpAddress = binding;
@@ -139,18 +146,23 @@
                 }
             }
 
-            // Runs only after a successful login, because LoadServices ends with calls that rely
-            // on the session cookie set by DoLogin.
+            // Runs only after a successful login, because CheckServices makes calls that rely on
+            // the session cookie set by DoLogin.
+            Report(progress, ConnectStep.PrepareServices, null);
             var serviceModel = LoadServiceModelSection();
             LoadServices(serviceModel, parameters);
+            CheckServices(progress);
         }
 
         /// <summary>
         /// Turns DoLogin's exceptions into a false result so that the constructor can go on to the
-        /// next connection point.
-        /// </summary>
-        private bool TryDoLogin(ConnectionParameters parameters, bool encryptCredentials, out string accountId, out Exception exception)
-        {
+        /// next connection point. An exception from the progress callback is not turned into a
+        /// result; it ends the whole attempt.
+        /// </summary>
+        private bool TryDoLogin(ConnectionParameters parameters, bool encryptCredentials, Action<ConnectProgress> progress, out string accountId, out Exception exception)
+        {
+            Report(progress, ConnectStep.LogIn, parameters.ScpAddress);
+
             try
             {
                 accountId = DoLogin(parameters, encryptCredentials);
@@ -194,7 +206,20 @@
         {
             // Construction does the full work: login, client setup and two probe calls. A returned
             // Connection has therefore already reached both services.
-            return new Connection(parameters);
+            return Create(parameters, null);
+        }
+
+        /// <summary>
+        /// Creates a connection and reports each step before it starts, so that after a failure
+        /// the last step reported is the one that was reached.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="progress">Called on the calling thread; may be null. An exception it
+        /// throws ends the attempt and reaches the caller as it is.</param>
+        /// <returns></returns>
+        public static Connection Create(ConnectionParameters parameters, Action<ConnectProgress> progress)
+        {
+            return new Connection(parameters, progress);
         }
 
         /// <summary>
@@ -205,12 +230,24 @@
         /// <returns></returns>
         public static bool Test(ConnectionParameters parameters, out string message)
         {
+            return Test(parameters, null, out message);
+        }
+
+        /// <summary>
+        /// Tests a connection and reports each step before it starts.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="progress">May be null. An exception it throws counts as a failed test.</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static bool Test(ConnectionParameters parameters, Action<ConnectProgress> progress, out string message)
+        {
             // Builds a complete connection and discards it. On any failure the exception message
             // is returned and logged instead of thrown.
             try
             {
                 message = null;
-                Create(parameters);
+                Create(parameters, progress);
                 return true;
             }
             catch (Exception ex)
@@ -517,20 +554,42 @@
                     creds.UserName.Password = parameters.Password;
                 }
             }
-
-            // Force WCF exceptions here to notify user that given connection parameters are invalid.
+        }
+
+        /// <summary>
+        /// Forces WCF exceptions to notify user that given connection parameters are invalid.
+        /// </summary>
+        private void CheckServices(Action<ConnectProgress> progress)
+        {
+            // Two cheap list calls, one per service, make a wrong address, binding or session
+            // fail now rather than on first real use.
+            CheckService(progress, ConnectStep.CheckCoreService, CoreService.Endpoint,
+                         () => CoreService.DataSetListAll());
+            CheckService(progress, ConnectStep.CheckTrackerService, TrackerService.Endpoint,
+                         () => TrackerService.TrackerListObjectPrototypes());
+        }
+
+        private void CheckService(Action<ConnectProgress> progress, ConnectStep step, ServiceEndpoint endpoint, Action call)
+        {
+            // Outside the try, so that an exception from the callback is not reported as an
+            // invalid server.
+            Report(progress, step, endpoint.Address.Uri.AbsoluteUri);
+
             try
             {
-                // Two cheap list calls, one per service, make a wrong address, binding or session
-                // fail now rather than on first real use.
-                CoreService.DataSetListAll();
-                TrackerService.TrackerListObjectPrototypes();
+                call();
             }
             catch (Exception ex)
             {
-                throw new ConnectionException(string.Format(ConnectionResources.InvalidServer, parameters.ActualUrl),
+                throw new ConnectionException(string.Format(ConnectionResources.InvalidServer, Parameters.ActualUrl),
                                               ex);
             }
+        }
+
+        private static void Report(Action<ConnectProgress> progress, ConnectStep step, string address)
+        {
+            if (progress != null)
+                progress(new ConnectProgress(step, address));
         }
 
         /// <summary>
@@ -626,6 +685,55 @@
             #endregion
         }
 
+        #region Nested type: ConnectProgress
+
+        /// <summary>
+        /// Describes a step of opening a connection that is about to start.
+        /// </summary>
+        public class ConnectProgress
+        {
+            internal ConnectProgress(ConnectStep step, string address)
+            {
+                Step = step;
+                Address = address;
+            }
+
+            public ConnectStep Step { get; private set; }
+
+            /// <summary>
+            /// The address the step contacts, or null for FindServers and PrepareServices.
+            /// </summary>
+            public string Address { get; private set; }
+        }
+
+        #endregion
+
+        #region Nested type: ConnectStep
+
+        public enum ConnectStep
+        {
+            /// <summary>
+            /// Login at one address; with Windows identity it is reported for each address tried.
+            /// </summary>
+            LogIn,
+
+            /// <summary>
+            /// Directory search for connection points, only with Windows identity.
+            /// </summary>
+            FindServers,
+
+            /// <summary>
+            /// Reading the WCF configuration and building both clients.
+            /// </summary>
+            PrepareServices,
+
+            CheckCoreService,
+
+            CheckTrackerService
+        }
+
+        #endregion
+
         #region Nested type: ConnectionType
 
         private enum ConnectionType
